The chat photo preview is meant for looking at a picture properly, yet it decodes the picture against a 100 by 100 target, so what fills the screen is little better than a thumbnail. It also ignores the orientation recorded in the photo, so pictures stored on their side appear that way. Show the photo with as much detail as the screen can use, fitted within the display and never enlarged beyond its own size, and turn it upright when it records a plain rotation. Mirrored orientations can stay as stored, and a photo whose orientation cannot be read should still open.

The preview decodes in two passes. A bounds-only pass fills the options with the source size, StaticHelper.CalculateInSampleSize turns that and a requested size into a sample factor, and the second pass produces pixels. The approach is sound, but reqWith and reqHeight are both fixed at 100. That suits a row icon, not a screen whose whole purpose is one photo. The loss happens at decode time, so nothing that later receives the bitmap can bring the detail back.

The second gap is orientation. BitmapFactory.DecodeByteArray returns pixels as they are stored and does not apply the EXIF orientation tag. Many phone cameras store a portrait shot as landscape pixels plus a tag. Once only a Bitmap goes on to PreviewPhotosFragment, the tag is gone, so this activity, which still holds the bytes, is the last place where the turn can be made.

For the size I take the width and height from Resources.DisplayMetrics. Raising 100 to some larger constant would be smaller work, but it would be too much on one device and too little on another. Dropping the sampling altogether would decode a full camera picture just to shrink it on screen, which is a poor use of memory. The display size is a slight overestimate if bars take part of the window, and that is harmless here.

The two concerns meet in one place. While decoding, a sideways photo is still unturned, so its stored width ends up along the screen height. I therefore swap the requested width and height when the rotation is 90 or 270, and use that same pair for the later fit. Without the swap, a sideways photo would be fitted to the wrong sides and come out either smaller than it needs to be or larger than the screen.

Sampling alone is coarse, because it works in whole factors and probably stops while the picture is still above the target. So a second step computes an exact scale, the smallest of 1, the width ratio and the height ratio, and applies it together with the rotation through one Matrix. Capping at 1 means small pictures are never blown up. If the scale is 1 and there is no rotation, the decoded bitmap goes through untouched; otherwise a new one is made and the intermediate is recycled, since nothing else holds it.

Take a 4000 by 3000 photo tagged for a 90 degree turn, on a 1080 by 1920 screen. I assume the helper doubles the factor while half the source divided by it still covers the target, which should be checked. Today that gives a factor of 16 and a bitmap of 250 by 187, lying on its side. With the new target of 1920 by 1080 in stored axes, the factor is 2 and the decode gives 2000 by 1500. The scale is then 0.72, and the result is 1080 by 1440, upright. An untagged 800 by 600 picture goes from 200 by 150 today to its full 800 by 600.

Reading the tag needs a choice. ExifInterface accepts a stream only from API 24, and I do not know that every supported device is that new, so I write the bytes to a temporary file and pass its path. The file is deleted in a finally block. If writing or parsing fails, the exception goes to the console as elsewhere in this activity, and the rotation counts as 0, so the photo still opens. The cost is one short disk write during OnCreate, which I accept for a single photo.

A few edges remain. Bytes that cannot be decoded give a null bitmap today, and the fitting step passes null straight through. Mirrored orientation values map to 0 and display as stored; they are rare, and the task leaves them out. A very long panorama may be sampled lightly because its short side is already below the target, so the intermediate bitmap can be large for a moment before the exact fit brings it within the screen. Bitmaps are bigger than before in general, so it is worth checking that the fragment does not keep copies of them.

Tests should pin the outcome through sizes: the tagged landscape photo comes out portrait and within the screen, a 180 degree tag keeps the proportions, and a small untagged picture keeps its exact dimensions. One more case should feed bytes without any orientation data and confirm that the preview opens and no temporary file is left behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat photo preview. The opener passes the photo bytes through a per-user cache under
  * "currentChatPhotoPreview" rather than in the intent. OnCreate reads the first cached entry,
- * decodes a downsampled bitmap, and hands it to PreviewPhotosFragment inside content_frame.
+ * decodes it upright and no larger than the screen, and hands the bitmap to
+ * PreviewPhotosFragment inside content_frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
             }
         }
 
+        // BitmapFactory ignores the EXIF orientation, so the clockwise turn in degrees is read here.
+        // ExifInterface takes a stream only from API 24, hence the temporary file.
+        private static int ReadRotation(byte[] photo)
+        {
+            string path = null;
+            try
+            {
+                path = System.IO.Path.GetTempFileName();
+                System.IO.File.WriteAllBytes(path, photo);
+                var orientation = (Orientation)new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, 0);
+                return orientation == Orientation.Rotate90 ? 90
+                    : orientation == Orientation.Rotate180 ? 180
+                    : orientation == Orientation.Rotate270 ? 270 : 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return 0;
+            }
+            finally
+            {
+                if (path != null)
+                    System.IO.File.Delete(path);
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,11 +83,15 @@
             {
                 var photoArray = lastPhoto.Data.First();
                 BitmapFactory.Options options = new BitmapFactory.Options();
-                int reqWith = 100;
-                int reqHeight = 100;
-                // The sample size is computed against a 100 by 100 target, from the source size
-                // read by a bounds-only decode. Decoding then skips pixels by that
-                // factor.
+                // The target is the display size. A photo stored on its side is still unturned while
+                // decoding, so its width is held against the screen height and the other way round.
+                var metrics = Resources.DisplayMetrics;
+                int rotation = ReadRotation(photoArray);
+                bool sideways = rotation == 90 || rotation == 270;
+                int reqWith = sideways ? metrics.HeightPixels : metrics.WidthPixels;
+                int reqHeight = sideways ? metrics.WidthPixels : metrics.HeightPixels;
+                // The sample size is computed against that target, from the source size read by a
+                // bounds-only decode. Decoding then skips pixels by that factor.
                 options.InJustDecodeBounds = true;
                 BitmapFactory.DecodeByteArray(photoArray, 0, photoArray.Length, options);
                 options.InSampleSize = StaticHelper.CalculateInSampleSize(options, reqWith, reqHeight);
@@ -69,6 +100,7 @@
 
                 // The second decode keeps the computed InSampleSize and now produces pixels.
                 bitmap = BitmapFactory.DecodeByteArray(photoArray, 0, photoArray.Length, options);
+                bitmap = FitUpright(bitmap, rotation, reqWith, reqHeight);
             }
 
             var transaction = SupportFragmentManager.BeginTransaction();
@@ -78,5 +110,24 @@
             transaction.Replace(Resource.Id.content_frame, fragment, "Preview");
             transaction.Commit();
         }
+
+        // Shrinks the bitmap into the given bounds, never enlarging it, and then turns it. The
+        // bounds refer to the bitmap as stored, before the turn.
+        private static Bitmap FitUpright(Bitmap source, int rotation, int maxWidth, int maxHeight)
+        {
+            if (source == null)
+                return null;
+
+            float scale = Math.Min(1f, Math.Min((float)maxWidth / source.Width, (float)maxHeight / source.Height));
+            if (scale == 1f && rotation == 0)
+                return source;
+
+            var matrix = new Matrix();
+            matrix.PostScale(scale, scale);
+            matrix.PostRotate(rotation);
+            var upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            source.Recycle();
+            return upright;
+        }
     }
 }
